Adding an address to an organization is stricter and looser than it should be in the wrong places. The address use is optional in FHIR, but passing no use (null or blank) throws instead of adding an address without one. Meanwhile the use parser accepts numeric strings and comma-separated combinations, so an address can end up with a use value that matches no real address use. A bad use also fails only after the organization's address list has been created. Only real use names (any case) should be accepted, a missing use should leave the use unset, and a rejected call should leave the organization untouched.

Today `AddAddress` first makes sure `_organization.Address` exists, creating an empty list if needed. Only then does it build the `Address` object, and the use is converted inside that object initializer with `Enum.Parse<Address.AddressUse>(use, true)`. The doc comment above the method describes exactly that: parse by enum name ignoring case, and an unknown name throws after the list may already exist. So the ordering problem is documented rather than intended. The parsing itself has two further gaps that the comment does not mention.

The first gap is that `Enum.Parse` is more lenient than "by enum name". It accepts a string of digits and turns it into the enum value with that underlying number, whether or not any member has it. It also accepts comma-separated names and combines their values with a bitwise OR, even for an enum that is not a flags enum. So `AddAddress("42", ...)` today yields an `Address` whose `Use` is a value with no member, and `"home,work"` yields a combined value that need not be any member either. When the resource is serialized or validated against the provider or insurer profile, such a value cannot map to an address-use code, and the failure shows up far from the call that caused it.

The second gap is that `Use` is optional on a FHIR address, yet this method has no way to leave it unset. A null `use` makes `Enum.Parse` throw `ArgumentNullException`, and an empty or all-whitespace string throws `ArgumentException`. A caller with an address of unknown use has to invent one.

The fix I want is to resolve the use before anything on `_organization` changes, and to do it with a small private helper returning `Address.AddressUse?`. A null, empty or whitespace-only string gives null. Anything else is trimmed and compared, ordinal and case-insensitive, against `Enum.GetNames<Address.AddressUse>()`. On a match the helper returns `Enum.Parse<Address.AddressUse>(name)` using the exact member name, so only real members come back. With no match it throws `ArgumentException` naming the `use` parameter. I considered keeping `Enum.Parse` and checking the result with `Enum.IsDefined` afterwards. That rejects `"42"`, but a combination like `"home,work"` could still pass if the OR of the two values happens to equal another member. Matching names directly closes both holes and stays within the standard library. I trim because `Enum.Parse` already tolerated surrounding whitespace, so `" Work "` keeps working.

After that, `AddAddress` calls the helper first, then creates the list if needed, then adds the address with `Use = addressUse`. A rejected use now throws before the list is created, so a failed call leaves the organization exactly as it was. I put the helper after `Build` so the public methods stay together. The doc comment has to be rewritten: it currently promises that the list may already exist on failure, and it says nothing about null use or numeric input.

Some examples. `AddAddress("work", ...)` gives `Use` Work before and after. `AddAddress("WORK", ...)` is still Work. `AddAddress(null, ...)` used to throw `ArgumentNullException`, possibly after an empty `Address` list had been attached. Now it adds an address whose `Use` is null. `AddAddress("1", ...)` used to succeed with whatever member has the value 1, and `"42"` with a memberless value. Both now throw `ArgumentException` and leave `Address` null if it was null. An unknown name such as `"office"` still throws `ArgumentException`, but the message text is now the builder's own rather than the framework's.

The callers affected are only those that pass an address use. The one construction site I know of, in the coverage eligibility service, calls the constructor with `isInsurer`, and that path does not change. Callers passing valid names see no difference. Callers relying on numeric strings were producing questionable resources, and they now get an exception, which is the point. The other methods, the profile choice in the constructor and `Build` are left as they are.

A test should pin down several cases. Case-insensitive names and padded names resolve correctly. Null, empty and whitespace give a null `Use` and still add the address. `"1"`, `"42"` and `"home,work"` throw `ArgumentException`. A throwing call on a fresh builder leaves `Build().Address` null, and a throwing call after one good address leaves the count at one.

@@ -88,19 +88,22 @@
         }
 
         /// <summary>
-        /// The use string is parsed by enum name ignoring case, so "work" becomes Work. An unknown
-        /// name throws before the address is added, though the Address list may already have been
-        /// created.
+        /// The use string is matched against the AddressUse member names ignoring case and
+        /// surrounding whitespace, so "work" becomes Work. A null or blank use leaves Use unset,
+        /// since it is optional. Numbers, comma-separated combinations and unknown names throw an
+        /// ArgumentException before the organization is changed.
         /// </summary>
         public OrganizationBuilder AddAddress(string use, List<string> line, string city, string state, string postalCode,
             string country)
         {
+            var addressUse = ParseAddressUse(use);
+
             if (_organization.Address == null)
                 _organization.Address = new List<Address>();
 
             _organization.Address.Add(new Address
             {
-                Use = Enum.Parse<Address.AddressUse>(use, true),
+                Use = addressUse,
                 Line = line,
                 City = city,
                 State = state,
@@ -114,5 +117,22 @@
         {
             return _organization;
         }
+
+        // Only exact member names are accepted; Enum.Parse alone would also take numeric strings
+        // and comma-separated combinations that map to no address use.
+        private static Address.AddressUse? ParseAddressUse(string use)
+        {
+            if (string.IsNullOrWhiteSpace(use))
+                return null;
+
+            var trimmed = use.Trim();
+            foreach (var name in Enum.GetNames<Address.AddressUse>())
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse<Address.AddressUse>(name);
+            }
+
+            throw new ArgumentException($"'{use}' is not a valid address use.", nameof(use));
+        }
     }
 }
